Every window built on the workspace window base always restores the position saved for its type and writes its own position back when it closes. For dialogs and short-lived tool windows this is unwanted. Such a window should open where its startup location puts it, not where some earlier instance was last dragged. It also should not overwrite the entry that other windows of the same type share. Add a per-window switch, settable from XAML or a style, that turns placement saving and restoring off. Existing windows must keep today's behaviour by default.

Today placement persistence cannot be turned off. When the window source is initialized, `SetInitialWindowPlacement` runs `WindowPlacementInfo.Load(GetType().GUID)` whenever `hwnd` is non-zero. If an entry exists, it may shift it by 30 when another window of the same type is already open, applies it with `SetWindowPlacement`, and saves it again at once. `RememberCurrentWindowPlacement` writes the current placement to the shared per-type entry whenever `hwnd` is non-zero, and `OnClosing` calls it on every close. The only condition in either method is the handle check.

That suits long-lived workspace windows. It works against any window that should always start at its `WindowStartupLocation`, which the constructor sets to `CenterScreen`. Such a window jumps to wherever the last instance of its type was left. Because the entry is shared by type and the last save wins, one transient instance closing also resets where every later instance of that type appears. The only escape now is to subclass and override both virtual methods. That is heavy for what is really a per-instance setting and cannot be expressed in XAML or a style.

I want a boolean dependency property, `PersistPlacement`, that defaults to true, so every existing window behaves exactly as it does now. A dependency property matches the other options on this class, such as `IsFlashing` and `IsStatic`. It can be set in markup, through a style, or by binding. I thought about reusing `IsStatic`, which is registered but given no meaning in this class. Tying placement to it would silently change any window that already sets it for some other reason, and its name does not say what it would control. A separate, plainly named switch is safer.

The check goes inside the two placement methods, not at their call sites. `RememberCurrentWindowPlacement` is reached from `OnClosing` and from its own call in `SetInitialWindowPlacement`; the `WM.EXITSIZEMOVE` branch of `WndProc` also calls it, but nothing in this class calls `AddWndProcHook`, so that hook is never installed and that path is not reached. Guarding it once covers every path, and it stays the single place that writes the entry. In `SetInitialWindowPlacement` I only replace the load with null when the switch is off. The existing `placementInfo != null` branch then skips the cascade offset, the `SetWindowPlacement` call and the immediate save. The `Height += 1; Height -= 1;` nudge below it still runs, because its comment says the window needs it to compute its constraints whether or not a placement was applied. Subclasses that override either virtual method bypass the guard. That is acceptable, since an override already takes over placement handling.

An example: a window type has a saved entry with Left 100 and Top 200, and another instance of that type is already open. Under the present lines the new window loads the entry, moves it to 130 and 230, applies it and saves 130/230 back. With `PersistPlacement` false, nothing is loaded or applied. The window stays where `CenterScreen` placed it, and the stored entry still reads 100/200 after the window opens and after it closes. With the default of true, the result is 130/230 applied and saved, the same as today.

There are a few edge cases. The value is read when the source is initialized and again on each save. Setting it in XAML or the constructor before `Show` is what counts for the restore. Flipping it to false at runtime stops later saves, including the one on close, and flipping it to true lets the close save happen again. Two non-persisting windows of one type both open centered on top of each other, because the 30-pixel cascade lives inside the restore branch. I consider that correct, since the cascade only exists to separate restored positions. The flash handling and the title-bar logic do not touch placement and stay unchanged.

The class summary says the window saves and restores its placement per type, and the two method summaries describe only the persisting path. I update all three so they mention the switch. The comment on `hwnd` about placement returning early stays true.

A test should pin down several things. The default value is true. With the default, a saved entry is still applied and a close still writes. With false, a pre-seeded entry for the type is byte-for-byte unchanged after an open and close cycle, and the window's position is the startup location, not the saved one. It should also show that the height nudge still runs when persistence is off.

@@ -15,9 +15,9 @@
 namespace DALTETEC.GARSALIX.Infrastructure.Controls
 {
     /// <summary>
-    /// Window whose title bar and border come from its template. It saves and restores its
-    /// placement per window type, keyed by the type GUID, and can flash in the taskbar until it is
-    /// activated.
+    /// Window whose title bar and border come from its template. Unless PersistPlacement is set to
+    /// false, it saves and restores its placement per window type, keyed by the type GUID. It can
+    /// flash in the taskbar until it is activated.
     /// </summary>
     [TemplatePart(Name = "PART_Border", Type = typeof(Border))]
     [TemplatePart(Name = "PART_TitleBar", Type = typeof(FrameworkElement))]
@@ -46,6 +46,8 @@
             "IsFlashing", typeof(bool), typeof(WorkspaceWindow), new UIPropertyMetadata(false));
         public static readonly DependencyProperty IsStaticProperty = DependencyProperty.Register(
             "IsStatic", typeof(bool), typeof(WorkspaceWindow), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty PersistPlacementProperty = DependencyProperty.Register(
+            "PersistPlacement", typeof(bool), typeof(WorkspaceWindow), new UIPropertyMetadata(true));
 
         private HwndSource hwndSource;
         #endregion
@@ -138,6 +140,19 @@
         {
             get { return (bool)GetValue(IsStaticProperty); }
             set { SetValue(IsStaticProperty, value); }
+        }
+
+        /// <summary>
+        /// When true (the default) the window restores the placement saved for its type on startup
+        /// and saves its own placement whenever it remembers it, closing included. When false it
+        /// neither reads nor writes that saved entry, so it opens where WindowStartupLocation puts
+        /// it and leaves the stored placement of its type untouched. Set it before the window is
+        /// shown; it is read when the source is initialized and again on every save.
+        /// </summary>
+        public bool PersistPlacement
+        {
+            get { return (bool)GetValue(PersistPlacementProperty); }
+            set { SetValue(PersistPlacementProperty, value); }
         }
 
         public Command FlashStartCommand { get; set; }
@@ -235,13 +250,15 @@
         /// <summary>
         /// Restores the placement saved for this window type. If another open window of the same
         /// type exists, the position moves by 30 right and down. That happens only once, however
-        /// many such windows are open, and the shifted placement is saved at once.
+        /// many such windows are open, and the shifted placement is saved at once. When
+        /// PersistPlacement is false nothing is loaded, shifted, applied or saved; the Height
+        /// adjustment below still runs.
         /// </summary>
         protected virtual void SetInitialWindowPlacement()
         {
             if (hwnd != IntPtr.Zero)
             {
-                placementInfo = WindowPlacementInfo.Load(GetType().GUID);
+                placementInfo = PersistPlacement ? WindowPlacementInfo.Load(GetType().GUID) : null;
                 if (placementInfo != null)
                 {
                     //Verificamos que no haya una ventana exactamente en la misma posicion del mismo tipo
@@ -267,10 +284,11 @@
         }
         /// <summary>
         /// All windows of one type share a single saved entry, so the last one to save wins.
+        /// Does nothing when PersistPlacement is false, so such a window never overwrites it.
         /// </summary>
         protected virtual void RememberCurrentWindowPlacement()
         {
-            if (hwnd != IntPtr.Zero)
+            if (hwnd != IntPtr.Zero && PersistPlacement)
             {
                 WINDOWPLACEMENT wp = User32.GetWindowPlacement(hwnd);
                 placementInfo = new WindowPlacementInfo(wp, false);
